The fabrication summary holds each column name twice in the shared text constants: once as a bare item key, and once as the template keyword that starts with **. The two are typed out separately, and only comments say that they correspond. A wording change made on one side leaves the other behind without any warning, and the differing numbering makes that easy to miss. Make the item key the single source of the wording, so a keyword can no longer drift from its key. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

Most of the constants in YFabricateListup from Text09 on are template keywords, and YFabricateCommand holds what amounts to the same list as bare names. The comment above Text09 already says so: most keywords are "**" plus a YFabricateCommand key, but the numbers do not line up. The comment above Key01 repeats it from the other side, with Key27 "前継手板厚" matching Text57 "**前継手板厚". So the rule is known and written down, yet nothing in the code enforces it.

The cause is simply that both sides are independent literals. Text09 spells out "**系統名" and Key01 spells out "系統名", and the compiler sees two unrelated strings. If someone rewords Key01, Text09 keeps the old word and everything still builds. Whatever pairs a key with its template cell probably then fails to find a match at run time, which is a poor place to discover a wording slip. That pairing code is something I still have to check, but the comments leave little doubt that the correspondence is intended.

The numbering makes a slip more likely than usual. Text09 goes with Key01 and Text10 with Key02, which suggests a fixed offset of eight, but the offset does not hold. Text25 is a マーク keyword with no key at all, so Text26 goes with Key17, and Text56 to Text58 go with Key40, Key27 and Key39. Anyone trying to keep the sides aligned by number would pick the wrong partner, so the pairing has to be made by value, once, and then stated in code.

C# gives a direct way to do that. The concatenation of two constant strings is itself a constant expression, so Text09 can be KeywordPrefix + YFabricateCommand.Key01 and remain a const. The compiler folds it to the same string that stands there now. The relationship moves from a comment into the declaration, and a reader sees which key feeds which keyword without searching through two numbered lists.

Remaining a const is a requirement, not a nicety. Elsewhere in the program, constants of this outer class such as YFabricateDuctCreateList.Keyword21 are used as case labels, and the fabrication summary keywords are probably consumed in the same style. A static readonly field or a property would break any such label at compile time. The file header also notes that const values are copied into each referencing assembly; since the folded values are identical, an assembly built earlier holds exactly the strings a fresh build would give it.

I considered building the keywords at the point of use, by having callers prepend "**" to a key. That would spread the marker across other files and leave the Text members either duplicated or unused, and they have to keep working anyway. The opposite direction, deriving the key from the keyword, is not possible in a constant expression, because stripping a prefix needs a method call. So the bare key has to be the source and the keyword the derived form.

The marker itself gets one name, KeywordPrefix, as a private constant inside YFabricateListup. That class is the one that adds the prefix, according to the comment above Key01, so it belongs there and not among the keys. Keeping it private means no new public member appears in the shared text class, and callers have no reason to begin assembling keywords by hand. The header describes the fields as public const strings and says there are no computed values, so it needs to mention both the private prefix and the constant expressions.

Four keywords have no key to draw on: Text25, Text34, Text43 and Text45, the マーク ones. I do not want to invent keys for them, because YFabricateCommand describes the summary's items, and a new entry there would suggest an item that probably does not exist. They take the shared prefix and keep their own label as a literal, so Text25 becomes KeywordPrefix + "前継手マーク". Writing Text25 as Text24 plus a suffix would look clever, but the same trick fails for Text43, where マーク sits before the bracketed フランジ優先, so I prefer one plain form for all four.

Text22 is a useful example. At present it is the literal "**管材略号T", while Key14 is the literal "管材略号T". With the new declaration, KeywordPrefix is "**" and Key14 contributes "管材略号T", which folds to "**管材略号T", character for character what callers get today. Now suppose a maintainer changes Key14 to "管材略号U". Under the present lines Text22 stays "**管材略号T" and the two disagree silently; under the new lines Text22 becomes "**管材略号U" and they still agree.

The second example is out of numeric order. Text57 is "**前継手板厚" today, and its partner is Key27, not the key next to the one Text56 uses. Under the new lines Text57 is KeywordPrefix + YFabricateCommand.Key27, which again gives "**前継手板厚". If I had followed the numbering and written Key41 for it, the build would fail because no such member exists, but a wrong number that does exist would compile quietly. That is why every one of the forty pairings must be checked by its text.

There is a real consequence to spell out. Template keywords are probably typed into spreadsheet templates that users have saved, so a reworded key now also changes what the program looks for in those files. Previously such an edit would have left the keyword alone and broken the pairing instead. Neither outcome is harmless, but the new one is at least consistent, and the comment above Key01 should warn that changing a key changes the keyword existing templates must contain.

Name lookup and initialisation order deserve a moment. Inside YFabricateListup, the simple name YFabricateCommand resolves to the nested class of the enclosing YLanguageText before any type in the surrounding namespace is considered, so the reference is unambiguous. Constants have no runtime initialisation order either, so it does not matter that YFabricateCommand is declared later in the file. The keys stay plain literals that refer to nothing, so no circular definition can arise.

The comments that describe the relationship need care. The one above Text09 should say that the keywords are built from the keys, and keep its warning about the numbering, since that is still true. The one above Key14 should say it is the source of Text22, not merely that the two match. The remark that the マーク keywords have no matching key stays accurate and can remain as it is.

A test should pin the literal results, not recompute them from the same expression, or it would prove nothing. I would compare all forty-four keywords with written-out strings, with particular attention to Text12, Text22, Text42 and Text56 to Text58, where brackets, a trailing letter or out-of-order keys invite mistakes. Checking that the forty-four values are all distinct catches a key used twice. Using one of them as a case label in the test code also confirms, simply by compiling, that they are still constants.

@@ -3,7 +3,9 @@
  * string fields, grouped into one public nested class per command, panel or dialog and reached as
  * YLanguageText.Nested.Name. The values fall into four kinds: prompts and error messages, file
  * dialog filters in description|pattern form, composite format strings with {0} placeholders, and
- * template keywords that begin with **. There are no methods and no computed values, so nothing
+ * template keywords that begin with **. The YFabricateListup keywords are constant expressions,
+ * a private prefix plus in most cases a YFabricateCommand key, which the compiler folds into one
+ * string; every other value is a plain literal. There are no methods, so nothing
  * here has state or a call order. Because const values are copied into each referencing assembly
  * at compile time, a changed string reaches another assembly only after that assembly is rebuilt.
  */
@@ -334,55 +336,60 @@
 			public const string Text07 = "入力項目名E";
 			public const string Text08 = "加工集計表";
 			/// <summary>
-			/// Most ** keywords from Text09 on are "**" plus a YFabricateCommand key, but the
-			/// numbers do not line up. For example, Text09 = "**" + Key01 and Text56 = "**" +
-			/// Key40.
-			/// </summary>
-			public const string Text09 = "**系統名";
-			public const string Text10 = "**系統番号";
-			public const string Text11 = "**長さ(芯々)";
-			public const string Text12 = "**長さ(芯々・フランジ優先)";
-			public const string Text13 = "**長さ(実長)";
-			public const string Text14 = "**個数";
-			public const string Text15 = "**配管重量";
-			public const string Text16 = "**単位重量";
-			public const string Text17 = "**管材略号";
-			public const string Text18 = "**管材名称";
-			public const string Text19 = "**口径";
-			public const string Text20 = "**サイズ";
-			public const string Text21 = "**備考";
-			public const string Text22 = "**管材略号T";
-			public const string Text23 = "**日付";
-			public const string Text24 = "**前継手";
+			/// The marker that starts every template keyword below. It is private because callers
+			/// use the complete keywords.
+			/// </summary>
+			private const string KeywordPrefix = "**";
+			/// <summary>
+			/// Most keywords from Text09 on are built from a YFabricateCommand key, so the wording
+			/// is edited there. The numbers do not line up. For example, Text09 uses Key01 and
+			/// Text56 uses Key40.
+			/// </summary>
+			public const string Text09 = KeywordPrefix + YFabricateCommand.Key01;
+			public const string Text10 = KeywordPrefix + YFabricateCommand.Key02;
+			public const string Text11 = KeywordPrefix + YFabricateCommand.Key03;
+			public const string Text12 = KeywordPrefix + YFabricateCommand.Key04;
+			public const string Text13 = KeywordPrefix + YFabricateCommand.Key05;
+			public const string Text14 = KeywordPrefix + YFabricateCommand.Key06;
+			public const string Text15 = KeywordPrefix + YFabricateCommand.Key07;
+			public const string Text16 = KeywordPrefix + YFabricateCommand.Key08;
+			public const string Text17 = KeywordPrefix + YFabricateCommand.Key09;
+			public const string Text18 = KeywordPrefix + YFabricateCommand.Key10;
+			public const string Text19 = KeywordPrefix + YFabricateCommand.Key11;
+			public const string Text20 = KeywordPrefix + YFabricateCommand.Key12;
+			public const string Text21 = KeywordPrefix + YFabricateCommand.Key13;
+			public const string Text22 = KeywordPrefix + YFabricateCommand.Key14;
+			public const string Text23 = KeywordPrefix + YFabricateCommand.Key15;
+			public const string Text24 = KeywordPrefix + YFabricateCommand.Key16;
 			/// <summary>
 			/// Text25, Text34, Text43 and Text45 (the マーク keywords) have no matching key in
 			/// YFabricateCommand.
 			/// </summary>
-			public const string Text25 = "**前継手マーク";
-			public const string Text26 = "**前継手角度";
-			public const string Text27 = "**前加工方法";
-			public const string Text28 = "**前継手通称";
-			public const string Text29 = "**前継手重量";
-			public const string Text30 = "**前媒介継手";
-			public const string Text31 = "**前口番号";
-			public const string Text32 = "**前継手部材名";
-			public const string Text33 = "**後継手";
-			public const string Text34 = "**後継手マーク";
-			public const string Text35 = "**後継手角度";
-			public const string Text36 = "**後加工方法";
-			public const string Text37 = "**後継手通称";
-			public const string Text38 = "**後継手重量";
-			public const string Text39 = "**後媒介継手";
-			public const string Text40 = "**後口番号";
-			public const string Text41 = "**後継手部材名";
-			public const string Text42 = "**前継手(フランジ優先)";
-			public const string Text43 = "**前継手マーク(フランジ優先)";
-			public const string Text44 = "**後継手(フランジ優先)";
-			public const string Text45 = "**後継手マーク(フランジ優先)";
-			public const string Text46 = "**前継手サイズ";
-			public const string Text47 = "**前継手略号";
-			public const string Text48 = "**後継手サイズ";
-			public const string Text49 = "**後継手略号";
+			public const string Text25 = KeywordPrefix + "前継手マーク";
+			public const string Text26 = KeywordPrefix + YFabricateCommand.Key17;
+			public const string Text27 = KeywordPrefix + YFabricateCommand.Key18;
+			public const string Text28 = KeywordPrefix + YFabricateCommand.Key19;
+			public const string Text29 = KeywordPrefix + YFabricateCommand.Key20;
+			public const string Text30 = KeywordPrefix + YFabricateCommand.Key21;
+			public const string Text31 = KeywordPrefix + YFabricateCommand.Key22;
+			public const string Text32 = KeywordPrefix + YFabricateCommand.Key23;
+			public const string Text33 = KeywordPrefix + YFabricateCommand.Key28;
+			public const string Text34 = KeywordPrefix + "後継手マーク";
+			public const string Text35 = KeywordPrefix + YFabricateCommand.Key29;
+			public const string Text36 = KeywordPrefix + YFabricateCommand.Key30;
+			public const string Text37 = KeywordPrefix + YFabricateCommand.Key31;
+			public const string Text38 = KeywordPrefix + YFabricateCommand.Key32;
+			public const string Text39 = KeywordPrefix + YFabricateCommand.Key33;
+			public const string Text40 = KeywordPrefix + YFabricateCommand.Key34;
+			public const string Text41 = KeywordPrefix + YFabricateCommand.Key35;
+			public const string Text42 = KeywordPrefix + YFabricateCommand.Key24;
+			public const string Text43 = KeywordPrefix + "前継手マーク(フランジ優先)";
+			public const string Text44 = KeywordPrefix + YFabricateCommand.Key36;
+			public const string Text45 = KeywordPrefix + "後継手マーク(フランジ優先)";
+			public const string Text46 = KeywordPrefix + YFabricateCommand.Key25;
+			public const string Text47 = KeywordPrefix + YFabricateCommand.Key26;
+			public const string Text48 = KeywordPrefix + YFabricateCommand.Key37;
+			public const string Text49 = KeywordPrefix + YFabricateCommand.Key38;
 			/// <summary>
 			/// Has no ** prefix, unlike the keywords around it.
 			/// </summary>
@@ -398,9 +405,9 @@
 			/// </summary>
 			public const string Text54 = "加工集計";
 			public const string Text55 = "ファイルに保存";
-			public const string Text56 = "**板厚";
-			public const string Text57 = "**前継手板厚";
-			public const string Text58 = "**後継手板厚";
+			public const string Text56 = KeywordPrefix + YFabricateCommand.Key40;
+			public const string Text57 = KeywordPrefix + YFabricateCommand.Key27;
+			public const string Text58 = KeywordPrefix + YFabricateCommand.Key39;
 			public const string Error01 = "ナンバリングされたルートがありません。[ナンバリング]コマンドでナンバリングしてから実行してください。";
 			public const string Error02 = "ファイルの保存に失敗しました。";
 			public const string Error03 = "出力する系統を選択してください";
@@ -465,7 +472,8 @@
 		{
 			/// <summary>
 			/// Keys are bare names without the ** prefix that YFabricateListup adds. For example,
-			/// Key27 "前継手板厚" matches YFabricateListup.Text57 "**前継手板厚".
+			/// Key27 "前継手板厚" gives YFabricateListup.Text57 "**前継手板厚". Changing a key
+			/// therefore also changes the keyword that existing templates must contain.
 			/// </summary>
 			public const string Key01 = "系統名";
 			public const string Key02 = "系統番号";
@@ -481,7 +489,7 @@
 			public const string Key12 = "サイズ";
 			public const string Key13 = "備考";
 			/// <summary>
-			/// Matches YFabricateListup.Text22 without its prefix.
+			/// Source of YFabricateListup.Text22, which adds only the prefix.
 			/// </summary>
 			public const string Key14 = "管材略号T";
 			public const string Key15 = "日付";
